When loading the area monitoring model fails on bad source data, the error does not say what was wrong. A control point used by two boundaries of one area, or a repeated person or area configuration OID, ends in a bare duplicate-key ArgumentException. A missing person or area list ends in a NullReferenceException. Whoever has to repair the data cannot tell where to look. These failures should still stop the load, but as an InvalidOperationException stating which area, control points, person or list is at fault. Loads that succeed today must give the same model.

The load runs LoadAreas first and LoadPeople after it, and both copy whatever the source of truth delivers into dictionaries on the model. Apart from a null check on each area's configuration and boundaries, nothing between the read and the insert looks at the data, so a repeated key or a missing list surfaces as whatever exception the framework happens to raise at that point. The load stops, which is right, but the text that comes with it describes a dictionary and not the data.

The boundaries are the worst case. For each area with a configuration and boundaries, the code calls ToDictionary on KPunktOid, and the comment above it already admits that two boundaries with the same KPunktOid make it throw. Take area 12 with boundaries for control points 301, 302 and 301. Today the third boundary raises an ArgumentException about an item with the same key. Depending on the runtime it may or may not mention 301, but it never mentions area 12, because ToDictionary has no idea which area it is working for.

With the new lines the same input is caught before the dictionary is built. I group the boundaries by KPunktOid, keep the keys whose group holds more than one item, and throw an InvalidOperationException saying that area 12 has more than one boundary for control point 301. If control point 302 were repeated as well, both would appear in the one message, so the data can be repaired in a single pass for that area.

I could instead catch the ArgumentException from ToDictionary, but it stops at the first clash, and I would still have to work out the duplicates to name them. Checking up front is also more exact, since the check throws only when there really is a duplicate. The price is a second walk over the boundaries of each area, which should be negligible because an area probably has only a handful of them.

For people, the insert is PersonDictionary.Add keyed by newPerson.OID. If the identifier list contains OID 17 twice, the second Add throws today and nothing in the text says that a person was being loaded. Here I do catch the ArgumentException, right around the Add, and rethrow it as an InvalidOperationException with the OID and Guid and the original as inner exception. The Guid is worth including because two records sharing an OID may still differ in it.

I leave the person's name out of that message on purpose. Exception texts tend to end up in log files, and the OID and Guid are enough to find the record. Names would put personal data in a place where nobody expects it, without making the diagnosis any easier.

The area configurations get the same treatment as the people. The entry is keyed by areConfig.OID, while the area was looked up through area.Key. Normally those should be equal, but if a load for area 14 hands back a configuration whose OID is 12, the clash is only understandable when both values are in the message. So the new text gives the configuration OID and the area OID it was loaded for.

A catch suits these two inserts better than a lookup beforehand. The dictionaries belong to the model, and the clash may be with an entry that was there before this load began, not only with one from the same list. The Add already detects both situations, so I let it decide and only translate the outcome. The message therefore says that the OID is already in the model, which holds in either situation, and does not claim that the source lists it twice.

Then there are the missing lists. If GetObjectIdentifiers leaves people null, the foreach fails with a NullReferenceException, and the same happens for areas when the dictionary or its Elements is null. I test for that directly after each read and throw an InvalidOperationException that names the person list or the area list. Treating null as empty would be the other option, but then monitoring would start with nobody or nothing in it and look healthy, which is worse than stopping. A list that is present but empty still passes, as it does now.

The exception type changes for these cases, from ArgumentException or NullReferenceException to InvalidOperationException. ArgumentException is misleading here anyway, because the argument to ProcessModelChange is fine and the stored data is not. The factory that creates this work item only calls the constructor with the database factory and the area manipulator, so it is unaffected. Whether the code that runs work items catches ArgumentException specifically still has to be checked, though I think it is unlikely.

I do not wrap failures that come out of the reads themselves. An exception thrown inside m_AreaManipulator.Load or by the data manipulation layer passes through unchanged, since it probably carries its own description, and catching everything there would hide its type from anyone who handles it. An area lacking a configuration or boundaries also keeps being left out quietly, because the condition around the insert treats that as a normal state.

One consequence deserves a written warning. Entries are added as the loop proceeds, so a failure at area 12 leaves the earlier areas in the model. That is already so today, and I keep it, but loading the same model again would then report the first area as already present and point at the wrong culprit. I record in the header comment that a model whose load failed has to be discarded, and I document the exception on ProcessModelChange.

Tests should pin the message contents rather than the full wording. An area 12 with control points 301, 302 and 301 should give an InvalidOperationException containing 12 and 301 but not 302. A person list with OID 17 twice should give one containing 17 and carry an ArgumentException as inner exception. Null person and area lists should each give their own message. A clean load with distinct keys should still fill both dictionaries and set TotalPersonsInArea to the number of people.

@@ -4,6 +4,10 @@
  * manipulator. ProcessModelChange runs the four loaders in a fixed order. The area and person
  * loaders only add entries and never clear existing ones, so the model is expected to be empty
  * when this runs.
+ *
+ * A missing area or person list, or an identifier that occurs twice, stops the load with an
+ * InvalidOperationException that says which data is at fault. Entries added before the failure stay
+ * in the model, so a model whose load failed has to be discarded and not loaded a second time.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -36,6 +40,10 @@
         /// Process the workitem
         /// </summary>
         /// <param name="model"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The source of truth returned no area or person list, an area has several boundaries for
+        /// the same control point, or an area configuration or person is already in the model.
+        /// </exception>
         public void ProcessModelChange(ModelContainer model)
         {
             LoadAreas(model);
@@ -76,6 +84,14 @@
             // here.
             m_DatabaseFactory.GetDataManipulationFactory().GeneralObject.GetObjectIdentifiers(out var people, UniLockObjectType.Person);
 
+            // A missing list is not the same as an empty one: going on without people would look
+            // like a successful load.
+            if (people == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the area monitoring model: the source of truth returned no person list.");
+            }
+
             foreach (var person in people)
             {
                 LDAreaMonitoringPerson newPerson = new LDAreaMonitoringPerson
@@ -86,7 +102,17 @@
                 };
                 // People are keyed by OID, which is the key ProcessLogEntryWorkItem uses to look
                 // up a log entry's PersonOid.
-                model.PersonDictionary.Add(newPerson.OID, newPerson);
+                try
+                {
+                    model.PersonDictionary.Add(newPerson.OID, newPerson);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The name is left out on purpose, OID and guid are enough to find the record.
+                    throw new InvalidOperationException(
+                        $"Cannot load the area monitoring model: person OID {newPerson.OID} " +
+                        $"(guid {newPerson.Guid}) is already in the model.", ex);
+                }
             }
 
             // Counts every loaded person regardless of area, so loading 250 people gives 250.
@@ -103,6 +129,13 @@
             m_DatabaseFactory.GetDataManipulationFactory().GeneralObject.GetOidDictionary(out var areas,
                 UniLockObjectType.Area);
 
+            // As with the people, a missing list must not pass for an empty one.
+            if (areas?.Elements == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the area monitoring model: the source of truth returned no area list.");
+            }
+
             // Each key is an area OID, which is passed to Load with DaoUniqueField.D0_Oid as the
             // lookup field.
             foreach (var area in areas.Elements)
@@ -115,8 +148,20 @@
                 if (areConfig != null && areBoundaries != null)
                 {
                     // Boundaries are keyed by control point OID (KPunktOid), which is how an area
-                    // is found for a log's control point; two boundaries with the same KPunktOid
-                    // make ToDictionary throw.
+                    // is found for a log's control point. ToDictionary would reject a repeated
+                    // KPunktOid without naming the area, so all repeated ones are reported here.
+                    var repeatedControlPoints = areBoundaries
+                        .GroupBy(ab => ab.KPunktOid)
+                        .Where(group => group.Count() > 1)
+                        .Select(group => group.Key)
+                        .ToList();
+                    if (repeatedControlPoints.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot load the area monitoring model: area OID {area.Key} has more than one " +
+                            $"boundary for control point OID {string.Join(", ", repeatedControlPoints)}.");
+                    }
+
                     var areaCfg = new AreaConfigurationModel
                     {
                         LdAreaTypeEnum = LDAreaTypeEnum.NoIn_Out_Area,
@@ -124,7 +169,18 @@
                         AreaBoundaries = areBoundaries.ToDictionary(ab => ab.KPunktOid)
                     };
                     // Keyed by the configuration OID, which relations refer to through AreaOID.
-                    model.AreaConfigurations.Add(areConfig.OID, areaCfg);
+                    try
+                    {
+                        model.AreaConfigurations.Add(areConfig.OID, areaCfg);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Both OIDs are given, because a configuration that does not belong to the
+                        // requested area is one way to get here.
+                        throw new InvalidOperationException(
+                            $"Cannot load the area monitoring model: area configuration OID {areConfig.OID}, " +
+                            $"loaded for area OID {area.Key}, is already in the model.", ex);
+                    }
                 }
             }
         }
